The inventory tests cover only half of the slot behaviour. Armor can go into storage and be picked up again, but no test puts it back on the body. No test swaps a held item for a stored one. An equipment slot handing back an item meant for another slot is checked only for the body slot, and never for an empty slot. Nothing confirms that a fresh scene starts with nothing held. These are the paths players hit most, so regressions there would go unnoticed. The tests should cover them without loosening any existing check.

The test class loads the inventory scene and drives it through `Do("tap ...")`, then reads the state back in three ways. `Equipment().GetItem(slot)` gives the equipped item, `Label(name)` gives the slot's text, and `Holds(point)` gives the names of the models under an attachment point. Storage is reached only once, in `StorageSlotKeepsTheHeldItem`. That test takes the armor off with `tap bodySlot` and drops it into `storage1`. It then picks it up again and stops. The armor never returns to the body, so the full round trip through storage and back into equipment, with the model reappearing at `bodyPoint`, is never checked.

Swapping is covered unevenly. `EquipmentSlotShowsItsItemAndSwapsItWithTheHeldOne` checks that a slot gives its item to an empty hand and takes it back. It never checks a storage slot that already holds something while a different item is in hand. `AttachmentPointHoldsTheEquippedItemsPrefab` checks one refusal: the occupied body slot hands the sword back. The mirror case, armor held over the weapon slot, is not tested. Neither is a refusal by an empty slot. A slot that refused only when occupied would pass every current test.

`UIItemSlot.heldItem` is read as a static member. The file header says each test starts from a freshly loaded scene, yet no test asserts that nothing is held right after loading. If the scene reload ever stopped clearing it, tests that pick things up would start from a dirty hand and fail in confusing ways. One `Assert.Null(UIItemSlot.heldItem)` right after loading, in the EquipItems test, pins that down where it costs nothing.

I want all of this as more facts, not as rewrites of the existing ones. Each new scenario gets its own test and its own fresh scene, so a failure names the broken path. The existing tests keep every assertion. The storage test gets more, not fewer. Its first `Do` call is split so I can assert, after `tap bodySlot`, that the body slot is empty and `bodyPoint` holds nothing. After the pickup it also asserts that storage slot 1 is really empty, not just its label.

Several places read storage slot 1 now, so I add a one-line helper `Stored(int slot)` next to `Equipment()`. It wraps `One<UIItemStorage>().GetItem(slot)`, the same call the storage test already makes. I considered a larger helper that taps a sequence and returns the held item, but the existing tests spell out their taps inline with `Do`. Keeping that style keeps each scenario readable from the tap list alone.

The round-trip test, `StoredItemCanBeEquippedAgain`, does this: it loads, taps `bodySlot`, taps `storage1` twice, and records the held armor. Today nothing says what happens next. Under the new test, `tap bodySlot` must leave the hand empty, `GetItem(Body)` must be that same armor, `Label("bodySlot")` must be its name, and `Holds("bodyPoint")` must be "ArmorModel" again. That last check matters because the model at `bodyPoint` was destroyed when the armor came off. The test proves it is rebuilt from a stored item, not only from the initial equip.

The swap test, `StorageSlotSwapsTheHeldItemWithTheStoredOne`, puts the armor into `storage1` and then picks up the sword. Tapping `storage1` must leave the sword in storage, show `sword.name` on its label, and put the armor in hand. Both `weaponPoint` and `bodyPoint` must be empty at that moment, since neither item is equipped. A final `tap bodySlot` then equips the armor, empties the hand, and shows "ArmorModel". The storage-side swap is thus checked in the same shape as the equipment-side one.

The refusal test, `EquipmentSlotHandsBackAnItemOfAnotherSlot`, covers both an occupied and an empty weapon slot. With armor in hand, tapping the occupied `weaponSlot` must leave the same sword equipped, with its label and "SwordModel" intact, and the armor still held. For the empty case the tap chain is "tap bodySlot", "tap weaponSlot", "tap storage1", "tap bodySlot", "tap weaponSlot". It puts the armor back, stores the sword, picks up the armor again and offers it to the now empty weapon slot. The hand must still hold the armor. `GetItem(Weapon)` must be null, its label and `weaponPoint` empty, and the sword must still be in `Stored(1)`.

One ordering edge case needs care. `tap weaponSlot` with nothing in hand picks the sword up, and a later tap with the sword in hand puts it back, so the chain above depends on the hand being empty at the right moments. I trace it step by step. After "tap bodySlot" the armor is back on and the hand is empty. "tap weaponSlot" takes the sword, and "tap storage1" stores it, since storage slot 1 is empty in that fresh scene. "tap bodySlot" takes the armor, and the last tap offers it to the empty weapon slot. In `EquipmentSlotShowsItsItemAndSwapsItWithTheHeldOne` I also assert, after the sword is put back, that the equipped item is the same instance and the label shows its name again. So the put-back path is checked on the slot, not only on the model.

The header comment lists what the tests check, so it must name the new behaviours: a stored item can be equipped again, and an equipment slot hands back an item made for another slot. It must also say that each fresh scene starts with nothing held. No names that other code might use change. The only addition outside test methods is the private static helper.

@@ -1,8 +1,10 @@
 /*
  * Tests that load the inventory scene and drive it by taps. They check that EquipItems equips its
  * ids, that EquipRandomItem adds one item drawn from the database, and that equipment and storage
- * slots swap their item with UIItemSlot.heldItem. They also check that attachment points hold the
- * model of whatever is equipped. Each test starts from a freshly loaded scene.
+ * slots swap their item with UIItemSlot.heldItem, that a stored item can be equipped again, and that
+ * an equipment slot hands back an item made for another slot, whether it is empty or not. They also
+ * check that attachment points hold the model of whatever is equipped. Each test starts from a
+ * freshly loaded scene with nothing held.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
 	static readonly InvBaseItem.Slot[] Slots = new[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Body, InvBaseItem.Slot.Head };
 	static InvEquipment Equipment() => One<InvEquipment>();
+	static InvGameItem Stored(int slot) => One<UIItemStorage>().GetItem(slot);
 	/// <summary>
 	/// GetComponentsInChildren lists the point's own Transform first, and Skip(1) drops it. An
 	/// empty point therefore gives an empty string, and one model gives its name, such as
@@ -23,6 +26,7 @@
 	public void EquipItemsEquipsItsIdsAndWarnsForAnUnknownOne()
 	{
 		Do("scene inventory");
+		Assert.Null(UIItemSlot.heldItem);
 		Assert.Equal("Sword", Equipment().GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
 		Assert.Equal("Armor", Equipment().GetItem(InvBaseItem.Slot.Body).baseItem.name);
 		Assert.Null(Equipment().GetItem(InvBaseItem.Slot.Head));
@@ -58,20 +62,56 @@
 		Assert.Equal("", Holds("weaponPoint"));
 		Do("tap weaponSlot");
 		Assert.Null(UIItemSlot.heldItem);
+		Assert.Same(sword, Equipment().GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Equal(sword.name, Label("weaponSlot"));
 		Assert.Equal("SwordModel", Holds("weaponPoint"));
 	}
 
 	[Fact]
 	public void StorageSlotKeepsTheHeldItem()
 	{
-		Do("scene inventory", "tap bodySlot", "tap storage1");
-		InvGameItem armor = One<UIItemStorage>().GetItem(1);
+		Do("scene inventory", "tap bodySlot");
+		Assert.Null(Equipment().GetItem(InvBaseItem.Slot.Body));
+		Assert.Equal("", Holds("bodyPoint"));
+		Do("tap storage1");
+		InvGameItem armor = Stored(1);
 		Assert.Equal("Armor", armor.baseItem.name);
 		Assert.Equal(armor.name, Label("storage1"));
 		Assert.Null(UIItemSlot.heldItem);
 		Do("tap storage1");
 		Assert.Same(armor, UIItemSlot.heldItem);
+		Assert.Null(Stored(1));
 		Assert.Equal("", Label("storage1"));
+	}
+
+	[Fact]
+	public void StoredItemCanBeEquippedAgain()
+	{
+		Do("scene inventory", "tap bodySlot", "tap storage1", "tap storage1");
+		InvGameItem armor = UIItemSlot.heldItem;
+		Do("tap bodySlot");
+		Assert.Null(UIItemSlot.heldItem);
+		Assert.Same(armor, Equipment().GetItem(InvBaseItem.Slot.Body));
+		Assert.Equal(armor.name, Label("bodySlot"));
+		Assert.Equal("ArmorModel", Holds("bodyPoint"));
+	}
+
+	[Fact]
+	public void StorageSlotSwapsTheHeldItemWithTheStoredOne()
+	{
+		Do("scene inventory", "tap bodySlot", "tap storage1");
+		InvGameItem armor = Stored(1);
+		Do("tap weaponSlot");
+		InvGameItem sword = UIItemSlot.heldItem;
+		Do("tap storage1");
+		Assert.Same(sword, Stored(1));
+		Assert.Same(armor, UIItemSlot.heldItem);
+		Assert.Equal(sword.name, Label("storage1"));
+		Assert.Equal("", Holds("weaponPoint"));
+		Assert.Equal("", Holds("bodyPoint"));
+		Do("tap bodySlot");
+		Assert.Null(UIItemSlot.heldItem);
+		Assert.Equal("ArmorModel", Holds("bodyPoint"));
 	}
 
 	[Fact]
@@ -94,4 +134,26 @@
 		// position to that rounding.
 		Assert.Equal(Find("weaponPoint").transform.position.ToString(), model.position.ToString());
 	}
+
+	[Fact]
+	public void EquipmentSlotHandsBackAnItemOfAnotherSlot()
+	{
+		// Armor held over the sword: the weapon slot keeps the sword and gives the armor back.
+		Do("scene inventory", "tap bodySlot");
+		InvGameItem armor = UIItemSlot.heldItem;
+		InvGameItem sword = Equipment().GetItem(InvBaseItem.Slot.Weapon);
+		Do("tap weaponSlot");
+		Assert.Same(armor, UIItemSlot.heldItem);
+		Assert.Same(sword, Equipment().GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Equal(sword.name, Label("weaponSlot"));
+		Assert.Equal("SwordModel", Holds("weaponPoint"));
+		// The armor goes back on, the sword into storage, and the armor is picked up again: the now
+		// empty weapon slot refuses it too.
+		Do("tap bodySlot", "tap weaponSlot", "tap storage1", "tap bodySlot", "tap weaponSlot");
+		Assert.Same(armor, UIItemSlot.heldItem);
+		Assert.Null(Equipment().GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Equal("", Label("weaponSlot"));
+		Assert.Equal("", Holds("weaponPoint"));
+		Assert.Same(sword, Stored(1));
+	}
 }
